The product JSON reader only accepts a top-level object keyed by product, and the stock JSON reader only accepts a top-level array. If a feed arrives in the other of these two shapes, reading stops with an exception although every entry in it is usable. An empty product feed written as [] fails the same way. Both readers should accept either shape and return the same kind of list as now, with the keys of a keyed stock object left out. Documents that are read today, including a null one, must keep giving the result they give now.

The two JSON readers each commit to one outer shape. PrzetworzProduktyJSONXML deserializes straight into a Dictionary from string to ProductsJSON.Child, so the text must open with an object. PrzetworzStanyJSON deserializes straight into a List of StocksJSON.Class1, so the text must open with an array. Json.NET does not convert between those shapes by itself: handing it an array for a dictionary, or an object for a list, ends in a JsonSerializationException.

That is stricter than the results need. Both methods return a plain list, so whether the entries were keyed or merely ordered makes little difference to what the caller receives. The empty case is the most awkward. Some JSON writers use one collection type for lists and maps, and they print an empty map as []. A product feed with nothing in it can then look like an array and fail, when the natural answer is a list with no products.

Take the product text [{},{}]. Under the present lines it goes to the dictionary deserialization and throws. Under the new lines the first token is StartArray, so it is deserialized as a list and the caller gets two Child objects in array order. The text [] gives an empty list instead of an exception. For stock, {"7":{},"9":{}} throws today, because an object cannot fill a list; afterwards it gives two Class1 objects, and the names 7 and 9 are dropped. An empty stock object gives an empty list.

To choose the path I want to look at the first real token, not catch the exception and try the other shape. A catch would also swallow errors from a bad value deep inside a well-shaped feed, then report a misleading failure from the second attempt. Comparing the first character after trimming would be shorter, but it misjudges a document that starts with a comment, which the Json.NET reader can step over. A small private helper with a JsonTextReader, PierwszyToken, handles that and stops at the first token that is not a comment, so a large feed is not tokenized twice.

I also considered one generic method that both readers share for the whole job. It would have to pick a single fallback for documents that are neither an array nor an object, and at least one reader would then fail with a message about a different target type. Their treatment of a null document differs too: products turn it into an empty list, stock hands back null. Keeping each reader's present call as the default path and branching only for the other shape preserves those differences without extra conditions.

Some inputs need care in the helper. A null argument is rejected by DeserializeObject today, so PierwszyToken returns JsonToken.None for it and lets that same call raise the exception. An empty string yields no token, which also gives None and leads to the present call. Text that is not JSON at all makes the helper's reader throw a JsonReaderException, the same type that deserialization raises when it meets a bad first token.

The keyed stock path has two consequences worth knowing. Repeated property names collapse into one entry, because the values pass through a dictionary, which is how the keyed product path already works. Also, an object that is not a set of entries, such as {"error":"x"}, still fails as long as a plain string cannot be converted to Class1, which is probably the case but depends on that class. The product model uses RawJsonStringConverter on at least one property; that works at property level, so it should behave alike whichever outer shape holds the product.

Tests should pin down both shapes for both readers, with entry count and order, plus [] for products and {} for stock. They should also fix what must not move: the text null gives an empty product list but a null stock list, and a null argument still throws ArgumentNullException. One case with a leading comment before the array would guard the reason for using a token reader. The comments that state the required top level need rewording, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Turns Maxim feed data into lists: product XML comes from a file via XmlSerializer, while product
- * and stock JSON come from text via Json.NET. RawJsonStringConverter lets a string property hold
- * any JSON value as compact text.
+ * and stock JSON come from text via Json.NET, each either as an array of entries or as an object
+ * whose property values are the entries. RawJsonStringConverter lets a string property hold any
+ * JSON value as compact text.
  */
 using ixraLio.objekty.online.Maxim.DuzyXML;
 using Newtonsoft.Json;
@@ -16,6 +17,24 @@
 {
     class MaximConnector
     {
+        // Returns the first token of the JSON text that is not a comment, so that the caller can tell
+        // an array from an object before deserializing. Nothing past that token is read.
+        private static JsonToken PierwszyToken(string json)
+        {
+            // A null text is left for JsonConvert to reject.
+            if (json is null) return JsonToken.None;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment) return reader.TokenType;
+                }
+            }
+
+            return JsonToken.None;
+        }
+
         public List<productsProduct> PrzetworzProduktyDuzyXML(string _file)
         {
             // Stworzenie XMLSerializer
@@ -37,7 +56,12 @@
         {
 
             // The argument is parsed as JSON text, not opened as a path; the top level must be an
-            // object whose every property value is a product.
+            // array of products or an object whose every property value is a product.
+            if (PierwszyToken(file) == JsonToken.StartArray)
+            {
+                return JsonConvert.DeserializeObject<List<ProductsJSON.Child>>(file);
+            }
+
             var jsonResult = JsonConvert.DeserializeObject<Dictionary<string, ProductsJSON.Child>>(file);
 
             if (jsonResult is null) return new List<ProductsJSON.Child>();
@@ -50,8 +74,15 @@
 
         public List<StocksJSON.Class1> PrzetworzStanyJSON(string file)
         {
-            // Expects a top-level JSON array; a null document comes back as null here, not as an
-            // empty list.
+            // Expects a top-level JSON array, or an object whose every property value is a stock
+            // entry; the property names are dropped.
+            if (PierwszyToken(file) == JsonToken.StartObject)
+            {
+                var stanyWgKlucza = JsonConvert.DeserializeObject<Dictionary<string, StocksJSON.Class1>>(file);
+                return stanyWgKlucza.Values.ToList();
+            }
+
+            // A null document comes back as null here, not as an empty list.
             List<StocksJSON.Class1> sj = JsonConvert.DeserializeObject<List<StocksJSON.Class1>>(file);
             return sj;
         }
